Every time a phone's throttle board is projected, the owner captures the physical world twice under the gate: once to check the grant and again straight afterwards to read the train and consist. It also looks up the lead power unit twice for the same consist. Boards are refreshed for as long as a phone is connected, so this repeated work holds up everything else that needs the gate. Projecting one board should need one world capture and one lead lookup. Refusal reasons, their order, proof retirement and the board's contents must stay as they are.

ProjectPhoneThrottleBoard does its work under `gate`, so whatever it spends there is time that other users of the owner's state wait for. A connected phone probably asks for its board repeatedly, which makes this the one path here where a wasted step is paid again and again. Issuing or revoking a grant is a rare event by comparison, so I leave those alone.

The waste sits at the start of the method. It calls MatchPhoneBindingLocked, which runs CaptureWorld(pass) to check the train's registration, and then it calls world.Capture() itself and repeats exactly the same registration check. With no pass supplied, CaptureWorld most likely ends in the same world.Capture(), though its body still has to be checked for that. If so, a successful board pays for two complete captures, and the second train check can only repeat what the first has just established.

A smaller repeat follows. The board asks CurrentLeadDccAddress for the address and then CurrentLeadPowerUnit for the unit, but CurrentLeadDccAddress begins by calling CurrentLeadPowerUnit on the same definition. So the lead is resolved twice to fill one assignment. It is cheap next to a capture, but it is on the same path and just as easy to avoid.

The obvious way to share the capture is to have the match hand its snapshot back through another out parameter. I decide against that because every other user of the match would then carry a value it has no interest in. The existing `pass` parameter looks tempting too, but it is a BlockOccupancyTick, and building one just to draw a phone board seems the wrong way round. Keeping a snapshot between calls is worse still: the board has to reflect current facts, and I would need to decide when such a copy goes stale.

Instead I split the match at the point where the world is needed. MatchPhoneBindingControlLocked holds everything that comes before the capture, and MatchPhoneBindingAuthorityLocked holds the registration check and everything after it, taking the registration id the caller found. MatchPhoneBindingLocked keeps its signature and becomes the two halves with CaptureWorld(pass) between them. The board runs the same two halves around its own world.Capture() and then reads the consist from that same snapshot. The pairing owner evaluates grants and publishes lapse notices through this class, and those calls keep their present form.

Order matters here, because a refusal reason is what the caller sees and some refusals also retire the binding's proofs. I could save more by comparing the lease before capturing anything, but then a grant with both a missing train and a changed lease would answer "native_physical_authority_changed" where today it answers "virtual_address_not_registered". So the sequence stays as it is: control half, capture, registration, then lease and job identity. The registration refusal still calls RetirePhoneBindingProofsLocked before it returns.

Take a valid grant whose train carries the registration R. Today the match captures the world and finds R, the board captures again and finds R again, and the lead is looked up twice. With the split there is one capture, `registrationId` is R, the second half accepts it, and the consist comes from the same `pass`. A lead that is connected at address 3 still gives 3, and one at 10240 still gives null, because the range test itself does not change and only receives the unit already found.

Now take a grant whose train has left the world. Today the TryGetValue inside the match fails, the proofs are retired and the board is refused with "virtual_address_not_registered". In the new form the failed lookup yields Guid.Empty, and the second half refuses an empty id explicitly, even if the grant's own id were empty as well. The outcome is the same reason and the same retirement. That is also why `train!` is safe at the consist lookup: a missing train never gets past the second half.

Two details move along with the split. The job identity check uses the local `control`, which now lives in the first half, so the second half passes `binding.Train`. That is sound only because the first half succeeds solely when the current control is that very object, and I state this in its summary since the second half relies on it. CurrentLeadDccAddress stays available with its present signature and simply delegates to a private helper that takes the unit. There is one gain beyond speed: the match and the board can no longer see two different worlds, should anything alter the world without holding the gate.

A test should pin the behaviour rather than the shape. For a current grant, the board's address, connections, facing and consist should equal what they are today. For a missing train, a different registration and an empty one, the reason should be "virtual_address_not_registered", and a following evaluation should be refused because the proofs are retired. A case with both a missing train and a changed lease generation would guard the order. If the world can be replaced by a counting double, asserting one capture per board would protect the saving itself.

@@ -250,24 +250,26 @@
             return NativePhoneThrottleBoardResult.Refused("native_physical_authority_changed");
         lock (gate)
         {
-            // A failed match refuses the board, and may already have retired that binding's
-            // proofs.
-            if (MatchPhoneBindingLocked(grant, out var binding) is { } reason)
-                return NativePhoneThrottleBoardResult.Refused(reason);
+            // The two halves of the binding match run around this method's own world capture, so
+            // one capture serves both the match and the board. A failed half refuses the board,
+            // and may already have retired that binding's proofs.
+            if (MatchPhoneBindingControlLocked(grant, out var binding) is { } controlReason)
+                return NativePhoneThrottleBoardResult.Refused(controlReason);
             var pass = world.Capture();
-            // The world's train must still carry the grant's registration, and its consist must
-            // point back to the same train and registration. Otherwise the board reports the
-            // address as unregistered.
-            if (!pass.Trains.TryGetValue(grant.TrainId, out var train) ||
-                train.RegistrationId != grant.RegistrationId || train.RegistrationId == Guid.Empty)
-                return NativePhoneThrottleBoardResult.Refused("virtual_address_not_registered");
-            if (!pass.Consists.TryGetValue(train.ConsistId, out var consist) ||
+            var registrationId = pass.Trains.TryGetValue(grant.TrainId, out var train)
+                ? train.RegistrationId : Guid.Empty;
+            if (MatchPhoneBindingAuthorityLocked(grant, binding!, registrationId) is { } authorityReason)
+                return NativePhoneThrottleBoardResult.Refused(authorityReason);
+            // The matched train's consist must point back to the same train and registration.
+            // Otherwise the board reports the address as unregistered.
+            if (!pass.Consists.TryGetValue(train!.ConsistId, out var consist) ||
                 consist.Binding.RegistrationId != grant.RegistrationId ||
                 consist.Binding.Definition.TrainId != grant.TrainId)
                 return NativePhoneThrottleBoardResult.Refused("virtual_address_not_registered");
             var definition = consist.Binding.Definition;
-            var realAddress = CurrentLeadDccAddress(definition);
+            // The lead is looked up once; its address, connection and facing are all read from it.
             var powerConnection = CurrentLeadPowerUnit(definition);
+            var realAddress = ConnectedLeadDccAddress(powerConnection);
             // The throttle channel prefers a non-empty throttle-bus connection, then a non-empty
             // output connection, else none. For example, an empty bus id with output X gives X.
             Guid? channelConnection = definition.ThrottleBusConnectionId is { } bus && bus != Guid.Empty
@@ -331,9 +333,11 @@
         return null;
     }
 
-    internal static int? CurrentLeadDccAddress(SoftwareConsistDefinition definition)
-    {
-        var leadUnit = CurrentLeadPowerUnit(definition);
+    internal static int? CurrentLeadDccAddress(SoftwareConsistDefinition definition) =>
+        ConnectedLeadDccAddress(CurrentLeadPowerUnit(definition));
+
+    private static int? ConnectedLeadDccAddress(ConsistPowerUnit? leadUnit)
+    {
         // An address is reported only for a connected lead with a value from 1 to 10239; 0, 10240
         // or a unit without a connection gives null.
         return leadUnit is { WithoutConnection: false, RealDccAddress: >= 1 and <= 10239 }
@@ -414,6 +418,20 @@
         NativePhoneTrainGrant grant, out NativePhoneDeviceBinding? binding,
         BlockOccupancyTick? pass = null)
     {
+        if (MatchPhoneBindingControlLocked(grant, out binding) is { } refusal) return refusal;
+        // The supplied pass is forwarded to the world capture.
+        var registrationId = CaptureWorld(pass).Trains.TryGetValue(grant.TrainId, out var train)
+            ? train.RegistrationId : Guid.Empty;
+        return MatchPhoneBindingAuthorityLocked(grant, binding!, registrationId);
+    }
+
+    /// <summary>
+    /// The half of the binding match that needs no world capture. It succeeds only when the
+    /// train's current control is the very object held in the binding's Train.
+    /// </summary>
+    private string? MatchPhoneBindingControlLocked(
+        NativePhoneTrainGrant grant, out NativePhoneDeviceBinding? binding)
+    {
         // The binding is null on early refusals, and it is also reset when the lookup fails, so
         // callers never see a mismatched binding.
         binding = null;
@@ -455,10 +473,18 @@
             RetirePhoneBindingProofsLocked(binding);
             return "native_physical_authority_changed";
         }
-        // The supplied pass is forwarded to the world capture; the train must still carry the
-        // grant's registration.
-        if (!CaptureWorld(pass).Trains.TryGetValue(grant.TrainId, out var train) ||
-            train.RegistrationId != grant.RegistrationId || train.RegistrationId == Guid.Empty)
+        return null;
+    }
+
+    /// <summary>
+    /// The rest of the binding match, run after the control half has succeeded. The caller passes
+    /// the registration its world capture holds for the grant's train, or an empty id for no train.
+    /// </summary>
+    private string? MatchPhoneBindingAuthorityLocked(
+        NativePhoneTrainGrant grant, NativePhoneDeviceBinding binding, Guid registrationId)
+    {
+        // The train must still carry the grant's registration.
+        if (registrationId != grant.RegistrationId || registrationId == Guid.Empty)
         { RetirePhoneBindingProofsLocked(binding); return "virtual_address_not_registered"; }
         var snapshot = authority.Snapshot;
         // The lease must be unchanged: same session as the grant, same generation, same lease
@@ -474,7 +500,7 @@
         var request = PhoneJobRequest(
             grant.TrainId, grant.EngineerJobId, grant.EngineerAssignmentGeneration,
             grant.HostlerJobId, grant.HostlerAssignmentGeneration);
-        var identityRefusal = AdmitPhysicalJobIdentity(request, control, grant.DelegatingActor);
+        var identityRefusal = AdmitPhysicalJobIdentity(request, binding.Train, grant.DelegatingActor);
         if (identityRefusal is not null) RetirePhoneBindingProofsLocked(binding);
         return identityRefusal;
     }
